The movement tests mostly judge an enemy by where it finishes. A velocity enemy that leaps to its final z, a spline follower that skips the second half of its curve, or a lifter that drops to the ground in a single step would all still pass. The follower is also only tried with a trigger point at the halfway mark, so nothing shows that several points fire separately and in the right places. Please have these tests check the movement on the way as well as at the end, because players see the whole path. Keep every existing check.

The movement components exist to produce motion, but the tests here read it mostly at the finish. The velocity test steps the host in a loop and keeps only the widest x, then looks at z once the loop is over. The follower test looks at the middle of the curve, runs two seconds blind and looks at the last point. The lifter test runs 1.1 seconds blind and then looks at the height. Whatever happens in between goes unobserved.

Concrete values show the gap. Suppose the velocity enemy jumps from z 400 to z 430 on its first step and then holds still in z. The final comparison with 430 is satisfied, and so are the x checks if the weave is right. Likewise, a lifter going from y 40 to y 0 in one step ends inside the 0 to 1 range that the test accepts. Neither is the movement the comments describe.

For the velocity enemy the expected path is already written down in the test: 30 in z over 150 steps at 10 a second, so 0.2 a step. After step i the enemy should stand near 400 + 0.2 * (i + 1), and I can check that inside the existing loop with a margin of 1 either side. At i = 49 that asks for 409 to 411. The jumping enemy fails at i = 0, where the range is 399.2 to 401.2 and it stands at 430. The margin is wider than the rounding in the final check, to leave room for how the spawn frame lines up. I also hold y at zero to one decimal, since the curves and the ping-pong give no movement in y.

The follower and the lifter need something different. I know neither the exact pace of the lifter nor whether the follower eases along its curve, so comparing each step with a formula would pin details these tests have no business fixing. What I can state is the shape: a value that goes one way only, and never by too much at once. So a small helper, Trail, steps the host and records the positions, and FallsGradually checks that a value read off them never rises beyond a 0.01 tolerance and never drops by more than a given amount in one step. A direction check alone would not be enough, because a single leap to the end never turns back either.

Past the middle of this spline, x only comes back from 37.5 towards 0 and z only goes on from 325 towards 350. I check x directly and z through its negative, so one helper serves both. With a duration of 2 and 100 steps in it, the steepest stretch is at the very end, where an evenly advancing follower moves about 1.5 in x per step, so a limit of 2 lets it through. A follower that skips from the middle straight to (0, 0, 350) drops about 37.5 in x in one step and fails, while today it passes the end check.

For the lifter the limit is 10 a step, a quarter of its starting height. That is deliberately loose: it rejects a snap without caring whether the descent is linear or eased. The recorded trail also has to begin between 20 and 40 up, otherwise a lifter that is already down when recording starts would pass trivially. The lower figure allows for a step or so of descent before the first reading. The 55 steps cover the same 1.1 seconds as before, so the checks that follow still read the same moment.

The single trigger point at 0.5 has a weakness of its own: the middle of a symmetric curve is the one place where many wrong timings agree. A second follower test puts points at 0.25 and 0.75, paying 10 and 200 credits. The total must be 10 first and 210 later, so two points firing together, or in the wrong order, never give the 10 that the first wait looks for.

As for where they fire, plain evaluation of the curve gives about (28.1, 0, 307.8) at a quarter and (28.1, 0, 342.2) at three quarters. I prefer not to assert those exact points, since a follower paced by distance travelled would be just as legitimate and would land elsewhere. The curve is symmetric about z 325, so the two places must mirror each other: equal x and z values that sum to 650, each within 3 to cover the step on which each point fires. Bounds on the early position keep it off the start and short of the middle.

I considered adding the two extra points to the existing follower test instead. That would disturb its check that credits are still 30 at the end, which is what shows the halfway point firing only once, so a separate test is cleaner.

Trail is an instance method because Host probably comes from the base class and may not be static. The step counts rely on 150 steps being 3 seconds, as the velocity test already states. The margins still have to be confirmed against the real components; if one proves too tight, the pace of that component should be looked at before the limit is widened.

@@ -1,6 +1,6 @@
 /*
  * Plays small levels and steps the host to check where enemy movement components put a spawned
- * enemy: velocity modifiers that add up, a bezier follower with a trigger point, a lifter and a
+ * enemy: velocity modifiers that add up, a bezier follower with trigger points, a lifter and a
  * lerper. Each test sets up its prefabs or level objects, calls Play, waits for a spawn through
  * Next, then steps time and checks positions, ending with NoScriptErrors.
  */
@@ -10,6 +10,24 @@
 using static TestScenes;
 
 public class MovementTests : GameTest {
+	// Steps the host and returns where the mover stood before the first step and after each one.
+	private Vector3[] Trail(Transform mover, int steps) {
+		Vector3[] trail = new Vector3[steps + 1];
+		trail[0] = mover.position;
+		for (int i = 1; i <= steps; i++) {
+			Host.Step();
+			trail[i] = mover.position;
+		}
+		return trail;
+	}
+
+	// Checks that a value read off the trail never rises, nor drops by more than longest in one step.
+	private static void FallsGradually(Vector3[] trail, System.Func<Vector3, float> value, float longest) {
+		for (int i = 1; i < trail.Length; i++) {
+			Assert.InRange(value(trail[i - 1]) - value(trail[i]), -0.01f, longest);
+		}
+	}
+
 	[Fact]
 	public void VelocityModifiersAreSummedIntoTheEnemysMove() {
 		Transform weaver = Foe(100000f, typeof(EnemyVelocityCurve), typeof(EnemyVelocityPingPong), typeof(EnemyVelocityPlayer));
@@ -31,6 +49,9 @@
 			// maxX keeps the widest swing, which the ping-pong should take to between 18 and 20
 			// before bringing it back near 0.
 			maxX = Mathf.Max(maxX, enemy.position.x);
+			// 10 a second is 0.2 a step, kept up all the way, and nothing moves it in y.
+			Assert.InRange(enemy.position.z, 399f + 0.2f * (i + 1), 401f + 0.2f * (i + 1));
+			Assert.Equal(0f, enemy.position.y, 1);
 		}
 		// the curve's -50 and the ship's +60 leave it closing in at 10 a second; the ping-pong weaves it out to 20 and back
 		Assert.Equal(430f, enemy.position.z, 0);
@@ -59,10 +80,40 @@
 		Assert.True(Host.RunUntil(() => level.levelCredits == 30, 2f));
 		// half way along: the curve's middle
 		Assert.InRange(Vector3.Distance(snake.transform.position, new Vector3(37.5f, 0f, 325f)), 0f, 3f);
-		Host.Run(2f);
+		// Past the middle the curve only comes back in x and goes on in z; 100 steps cover 2 seconds.
+		Vector3[] trail = Trail(snake.transform, 100);
+		FallsGradually(trail, p => p.x, 2f);
+		FallsGradually(trail, p => -p.z, 2f);
 		Assert.InRange(Vector3.Distance(snake.transform.position, new Vector3(0f, 0f, 350f)), 0f, 0.5f);
 		// Credits are still 30, so the trigger point fired only once over the whole run.
 		Assert.Equal(30, level.levelCredits);
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void BezierFollowerFiresEachTriggerPointAtItsOwnPlaceOnTheSpline() {
+		EnemyFollowBezier snake = null;
+		LevelController level = Play(l => {
+			BezierSpline spline = At<BezierSpline>(l, 0f, 300f);
+			spline.points = new Vector3[] { Vector3.zero, new Vector3(50f, 0f, 0f), new Vector3(50f, 0f, 50f), new Vector3(0f, 0f, 50f) };
+			snake = At<EnemyFollowBezier>(l, 0f, 0f);
+			snake.spline = spline;
+			snake.duration = 2f;
+			snake.triggerPoints = new EnemyFollowBezier.TriggerPoint[] {
+				new EnemyFollowBezier.TriggerPoint { progressToTrigger = 0.25f, triggerScripts = On(Credits(snake.gameObject, 10)) },
+				new EnemyFollowBezier.TriggerPoint { progressToTrigger = 0.75f, triggerScripts = On(Credits(snake.gameObject, 200)) }
+			};
+		});
+		// The amounts differ, so the total tells which of the two points has fired.
+		Assert.True(Host.RunUntil(() => level.levelCredits == 10, 2f));
+		Vector3 early = snake.transform.position;
+		Assert.True(Host.RunUntil(() => level.levelCredits == 210, 2f));
+		Vector3 late = snake.transform.position;
+		Assert.InRange(early.x, 10f, 37.5f);
+		Assert.InRange(early.z, 300f, 324f);
+		// The curve is symmetric about z 325, so the two places mirror each other.
+		Assert.InRange(late.x, early.x - 3f, early.x + 3f);
+		Assert.InRange(late.z, 647f - early.z, 653f - early.z);
 		NoScriptErrors();
 	}
 
@@ -75,7 +126,10 @@
 			SpawnPoint(l, lerper, new Vector3(30f, 0f, 600f)).triggerOffset = 40f;
 		});
 		Transform lifted = Next(level, 1).transform;
-		Host.Run(1.1f);
+		// 55 steps cover 1.1 seconds, and none of them may take more than a quarter of the height.
+		Vector3[] descent = Trail(lifted, 55);
+		Assert.InRange(descent[0].y, 20f, 40f);
+		FallsGradually(descent, p => p.y, 10f);
 		// Within 1.1 s the lifter is on the ground and turned to a yaw of about 180, with its x
 		// and z unchanged.
 		Assert.InRange(lifted.position.y, 0f, 1f);
